A toggle row can only be drawn one way: box at the left edge, label to its right. Settings lists often want the reverse, with the text starting at the left and the boxes lined up along the right edge, and today the control offers no way to ask for that. Let the caller choose which side of the box the label is on, when building the toggle or later. With the label on the left, the box should sit flush with the row's right edge and the label should fill the rest, less the usual spacing. Existing toggles must look exactly as they do now.

The arrangement of the row is fixed in LayoutChildren. The background is laid out with an offset of 0 from the left, the checkmark is centred in it, and the label is given whatever width remains after Background.Right plus Space and starts at that same point. Nothing in those calls depends on a choice of side the caller can make, so the label is always to the right of the box.

A caller who wants the text first has no good way round this. Positioning Background and Label by hand from outside does not last, because the next run of LayoutChildren places both again from the same fixed numbers. The choice therefore has to live in the toggle itself and be read at the moment the children are placed.

I want a small enum with two values, Right and Left, and a property on UIToggle that holds one of them. A bool would also do, but a name like "reversed" says nothing about what is reversed, while a side reads clearly where it is assigned. The enum sits beside the class in the namespace because a nested type and a property cannot both be called LabelSide, and LabelSide is the name I want callers to write.

The main design question is where the box goes when the label is on the left and the row is wider than its content. It could follow directly after the text, or it could sit at the right edge. The present layout already gives the label all the spare width and keeps the box against the edge, so the true mirror image is the box against the right edge. That is also what makes a column of equally wide rows line up, which is the reason for wanting this at all.

For the placement I keep the same form of Layout call the file uses now, with the anchor values 0, 0.5f, 0, 0.5f, and change only the fifth argument. The label's present call shows that this argument carries the distance from the left, since it receives Background.Right + Space. Right-hand anchors might look tidier, but they would rest on how the offsets behave with other anchor values, and these lines do not establish that. Computing Width - Background.Width is plain arithmetic and avoids the question.

Take the numbers from the existing comment: a Width of 120, a box 30 wide and a Space of 10. Today the box covers 0 to 30, and the label starts at 40 and is 80 wide. With the label on the right the new lines give the same result, because the box offset is still 0 and the label is still computed from Background.Right. With the label on the left, the box starts at 120 - 30 = 90, and the label starts at 0 with a width of 120 - (30 + 10) = 80. It ends at 80, which leaves the 10 of spacing before the box.

In the left case the label's width has to come from Background.Width and not from Background.Right. Once the box is against the far edge, its right side is at the full row width, so the old formula would yield 120 - (120 + 10) = -10 in that example. This is why the two cases get separate width lines instead of sharing one and differing only in offset. A stretched row works the same way: at a Width of 200 the box starts at 170 and the label is 160 wide.

Changing the side after the toggle is built must take effect without the caller resizing anything, so the property cannot be a bare auto-property like Space. Its setter stores the value and sets NeedsLayoutChildren, which the base class probably picks up on its next layout pass; that timing is worth confirming in a running scene. The row does not need trimming again, because the width described in Initialize, the box plus Space plus the label's trimmed width, is a sum that does not care about order.

The default has to be Right so nobody's interface moves. I give it a constant beside the other defaults and assign it in Initialize next to Space, before TrimSize runs, following the pattern already there. The factory that creates toggles sets the text, trims the row, and styles the background, checkmark, label and Space; it never mentions a side, so its toggles keep the present arrangement. Its styling also still works with the left arrangement, since the sizes and Space are read when the children are placed.

A row narrower than its content stays a poor fit in either arrangement. At a Width of 20 the label's width comes out as -20 on both sides; the box overhangs the right edge today and would overhang the left edge when mirrored, starting at -10. I leave that alone, because clamping would alter the existing layout and is a separate question. I also leave the label's text alignment to the caller: text that starts at the left of its area suits the settings-list look, and Label is public for anyone who prefers otherwise. The header comment, however, says that the label is to the right and placed after the background, so it has to describe both arrangements.

A test should pin down the default first: a new toggle reports Right, and at a Width of 120 with default sizes its label starts at 40 and is 80 wide. It should then switch to Left, let layout run, and expect the box at 90 and the label at 0 with a width of 80. Switching back to Right should restore the first set of numbers, which proves that no state is left behind by the mirrored case. One more case with a different Space and box size would catch any default value accidentally baked into the arithmetic.

@@ -1,13 +1,27 @@
 /*
- * Builds a checkbox row from a square background that holds a smaller checkmark, plus a label to
- * its right, wired to a Unity Toggle. TrimSize fits the row to its parts, and LayoutChildren
- * places the label after the background with Space between them.
+ * Builds a checkbox row from a square background that holds a smaller checkmark, plus a label
+ * beside it, wired to a Unity Toggle. LabelSide picks the side of the background the label is on,
+ * the right by default. TrimSize fits the row to its parts, and LayoutChildren places the
+ * background at the edge away from the label and gives the label the rest, with Space between
+ * them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace PeldaRia.UI
 {
+    /// <summary>
+    /// The side of a toggle's background that its label is on.
+    /// </summary>
+    public enum ToggleLabelSide
+    {
+        // Background at the left edge of the row, label after it.
+        Right,
+
+        // Label at the left edge of the row, background at the right edge.
+        Left
+    }
+
     public class UIToggle : UIRect
     {
         public const float DefaultSpace = 10;
@@ -15,6 +29,7 @@
         public const float DefaultBackgroundHeight = 30;
         public const float DefaultCheckmarkWidth = 20;
         public const float DefaultCheckmarkHeight = 20;
+        public const ToggleLabelSide DefaultLabelSide = ToggleLabelSide.Right;
 
         public Toggle ToggleComponent { get; private set; }
         public UIView Background { get; private set; }
@@ -41,6 +56,20 @@
 
         public float Space { get; set; }
 
+        private ToggleLabelSide labelSide = DefaultLabelSide;
+
+        // Swapping sides moves the children but leaves the row's size alone, so it only asks for
+        // a new layout and needs no TrimSize.
+        public ToggleLabelSide LabelSide
+        {
+            get => labelSide;
+            set
+            {
+                labelSide = value;
+                NeedsLayoutChildren = true;
+            }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -66,6 +95,7 @@
             // Space is set before TrimSize because the width adds it in: by default 30 + 10 + the
             // label's trimmed width.
             Space = DefaultSpace;
+            LabelSide = DefaultLabelSide;
             TrimSize();
         }
 
@@ -73,13 +103,28 @@
         {
             base.LayoutChildren();
 
-            Background.Layout(0, 0.5f, 0, 0.5f, 0, 0, 0, 0);
+            bool labelOnLeft = LabelSide == ToggleLabelSide.Left;
+
+            // The background keeps to the edge away from the label: with Width 120 and a
+            // background 30 wide, it starts at 0 or, when the label is on the left, at 90.
+            float backgroundLeft = labelOnLeft ? Width - Background.Width : 0;
+            Background.Layout(0, 0.5f, 0, 0.5f, backgroundLeft, 0, 0, 0);
             Checkmark.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
 
-            // The label gets what is left after Background.Right plus Space: with Width 120,
-            // Background.Right 30 and Space 10, it starts at 40 and is 80 wide.
-            Label.Width = Width - (Background.Right + Space);
-            Label.Layout(0, 0.5f, 0, 0.5f, Background.Right + Space, 0, 0, 0);
+            if (labelOnLeft)
+            {
+                // The label runs from the left edge up to Space before the background: with the
+                // same sizes and Space 10, it starts at 0 and is 80 wide.
+                Label.Width = Width - (Background.Width + Space);
+                Label.Layout(0, 0.5f, 0, 0.5f, 0, 0, 0, 0);
+            }
+            else
+            {
+                // The label gets what is left after Background.Right plus Space: with Width 120,
+                // Background.Right 30 and Space 10, it starts at 40 and is 80 wide.
+                Label.Width = Width - (Background.Right + Space);
+                Label.Layout(0, 0.5f, 0, 0.5f, Background.Right + Space, 0, 0, 0);
+            }
         }
 
         public void TrimSize()
